Winning a match through WinMatch only finishes the current match. The tournament is not moved on or saved there, so playing through several rounds takes extra steps. Make it optionally carry on to the player's next match and save, with today's behaviour as the default.

WinMatch sets the outcome of the current match to Chasing, flags it complete and started, and calls FinishMatch. Then it stops. Nothing in the method picks a next match or writes the save, so unless FinishMatch happens to do that itself, GetCurrentMatch still answers with the match that has just been won. A second call would then finish the same match again, which probably counts its result twice.

The class already has the piece that is missing: LoopThrough, which Trigger probably relies on too, walks the tournament to the player's next unfinished match. I would rather reuse it than step an index inside WinMatch, because the next match in the list may belong to two other teams and need autoplaying first. A public bool on the component suits this better than a second win method, since a button already bound to WinMatch gains the behaviour by ticking a box. I know of one such button in the example scenes, and it passes WinMatch as a plain parameterless method, so the signature has to stay as it is.

Order matters: the walk must come after FinishMatch, so that the won match already counts as complete. I also save explicitly afterwards, because LoopThrough probably does not save on every route through it, for instance once the knockout rounds are settled. The walk may load another scene when a stage or the whole tournament ends. That is acceptable for someone who asked to advance, but it is a good reason to keep the option off by default.

Say the player's matches are 0/0 and 0/3, written as group/match. Today two calls to WinMatch both act on 0/0, assuming FinishMatch leaves the position alone. With advanceAfterWin true, the first call finishes 0/0 and moves on to 0/3, and the second wins 0/3. With it false, both calls do what they do now. A test should pin down both settings, plus a win in the final match.

@@ -18,6 +18,12 @@
     /// </summary>
     public TournamentStub stub;
 
+    /// <summary>
+    /// When true, WinMatch also moves the tournament on to the player's next match and saves it.
+    /// When false, WinMatch only finishes the current match.
+    /// </summary>
+    public bool advanceAfterWin = false;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -67,6 +73,16 @@
         TournamentData.saveData.GetCurrentMatch().isMatchComplete = true;
         TournamentData.saveData.GetCurrentMatch().isMatchStarted = true;
         TournamentData.saveData.GetCurrentMatch().FinishMatch();
+
+        if (advanceAfterWin)
+        {
+            // The won match is complete by now, so the walk passes it and stops at the player's
+            // next unfinished match. It may load another scene when a stage or the tournament ends.
+            LoopThrough();
+
+            // LoopThrough does not save on every path, so the result is saved here as well.
+            SaveLoad.Save();
+        }
     }
 
     void LoopThrough()
